The spawn delegate wrapper can be built from a managed function, combined, removed, and used to finish an asynchronous call, but it cannot be called. There is no way to run a spawn handler synchronously with a position and an asset hash and get the spawned GameObject back. There is also no way to start the asynchronous call that EndInvoke is meant to finish. Both operations are already declared on the native delegate, so managed code should be able to call each one directly. The GameObject returned by either path should be wrapped, or should be null when nothing was spawned, in the same way EndInvoke handles its result.

Today the wrapper resolves four native method handles in its static constructor: the constructor, Invoke, BeginInvoke and EndInvoke. Only the EndInvoke handle is ever used. The Invoke and BeginInvoke handles are stored in static readonly fields and then never read. A caller can therefore finish an asynchronous spawn, but it has no managed way to start one. It also cannot call the delegate synchronously, which is the main reason to hold a spawn handler. The tests convert a lambda of position and asset id into the wrapper and check what EndInvoke returns, so the asynchronous half is already exercised and the other half is simply absent.

The fix is to give the wrapper the two missing calls and build them the same way EndInvoke is built. EndInvoke marshals its single argument into a one-slot stackalloc array and calls il2cpp_runtime_invoke with the method handle and the delegate's own pointer. It rethrows any native exception through RaiseExceptionIfNecessary before it looks at the return value. It wraps a non-zero pointer in a GameObject and returns null for zero. Invoke and BeginInvoke follow that same sequence and differ only in how many argument slots they fill and what type they wrap.

The main difference from EndInvoke is argument marshalling. EndInvoke passes an object, so its slot holds the object pointer from Il2CppObjectBaseToPtr. Vector3 and NetworkHash128 are value types. Vector3 certainly is, and NetworkHash128 is probably a blittable struct of byte fields in this binding. The runtime invoke convention for value-type arguments expects a pointer to the value, not a boxed object. So each of those slots gets the address of the parameter. In an unsafe method a by-value parameter is a fixed variable, so taking its address is legal, and the pointer stays valid for the whole call because the parameter lives on the method's own frame until il2cpp_runtime_invoke returns. Invoke then needs two slots: the address of position and the address of assetId.

BeginInvoke needs four slots: the two value addresses, then the AsyncCallback and the state object as object pointers. I use Il2CppObjectBaseToPtr and not the NotNull variant for the last two. A null callback and a null state are both normal for an asynchronous delegate call, and the non-throwing helper turns null into IntPtr.Zero, which the native side accepts. The delegate itself still goes through Il2CppObjectBaseToPtrNotNull, as it does in EndInvoke, because invoking through a dead wrapper should fail right away.

For return values, Invoke returns a GameObject and uses the same zero check as EndInvoke. A spawn handler that declines to spawn returns null natively, and the managed caller should see null, not a wrapper around a zero pointer. BeginInvoke returns an Il2CppSystem.IAsyncResult built from its pointer with the same zero check. That result is the value EndInvoke already accepts, so the two calls pair up without any conversion.

I considered skipping the native Invoke and calling the managed function directly, since the implicit operator receives a Func. That works only for wrappers created from managed lambdas. A SpawnDelegate that arrives from the game, such as a handler registered natively and read back through a field, has no managed Func behind it, and only the native Invoke can run it. Routing through the resolved handle also keeps multicast behaviour exactly as the runtime defines it for a combined delegate built with the + operator. So the wrapper should always go through the native handle.

Another approach would be generic dynamic invocation through the base delegate type, but that boxes the Vector3 and NetworkHash128 into an object array and loses static typing at every call site. The strongly typed methods match the Func signature the implicit operator already advertises, and they cost only a stack array.

Consider an example. Take a wrapper built from a lambda that returns a known GameObject, and call Invoke with position (1, 2, 3) and some asset hash. Today that call does not compile because there is no Invoke member. With the new method, the argument array holds the address of a Vector3 with x 1, y 2 and z 3 in slot 0 and the address of the hash in slot 1. The native delegate runs the lambda, and the returned pointer is non-zero and wrapped. The result's Pointer equals the spawned object's Pointer. If the lambda returns null instead, intPtr3 is IntPtr.Zero and Invoke returns null. For BeginInvoke with the same position, a null callback and a null state, slots 2 and 3 hold IntPtr.Zero. The returned IAsyncResult can be handed to EndInvoke, which is the pairing the existing test needs in order to get its pending result from the wrapper itself.

Some edge cases need care. An exception thrown inside the spawn handler comes back through the out pointer and is rethrown before the result is touched, exactly as in EndInvoke, so a failing handler never produces a half-built wrapper. The stackalloc sizes must match the native parameter counts exactly, two and four. A short array would make the runtime read past it. The static constructor already resolves both handles by token against the class pointer, so nothing there has to change. Callers that use the implicit conversion, the operators or EndInvoke get exactly what they get today, because those members stay as they are.

The file header currently describes only EndInvoke as using its handle. That stops being true, so the header has to mention the new calls. The EndInvoke comment can also say where its argument comes from now that the wrapper can start the call.

Tests should pin down several things. Invoke with a lambda returning a known GameObject should give back the same pointer. Invoke with a lambda returning null should give null. The lambda should receive the exact position and asset hash passed in, which catches a swapped or mis-addressed slot. BeginInvoke followed by EndInvoke should return the spawned object with both a null callback and a null state. Invoking a combined delegate should return the last target's result, as the runtime's multicast rules give.

@@ -1,9 +1,9 @@
 /*
  * Wraps the IL2CPP delegate whose native signature takes a Vector3 and a NetworkHash128 and
  * returns a GameObject. The static constructor resolves the native class and then the method
- * handles against it. EndInvoke uses its handle to finish an asynchronous call and wrap the
- * returned object. The operators build instances from managed functions and combine or remove
- * them.
+ * handles against it. Invoke calls the native delegate synchronously, BeginInvoke starts an
+ * asynchronous call, and EndInvoke finishes such a call; each wraps the object it gets back.
+ * The operators build instances from managed functions and combine or remove them.
  */
 using System;
 using System.Security;
@@ -26,14 +26,66 @@
 		private static readonly IntPtr NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_GameObject_IAsyncResult_0;
 		
 		[CallerCount(0)]
+		public unsafe GameObject Invoke(Vector3 position, NetworkHash128 assetId)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			IntPtr* intPtr2 = stackalloc IntPtr[2];
+			// Both arguments are value types, so the native call receives their addresses
+			// rather than object pointers.
+			*intPtr2 = (IntPtr)((void*)(&position));
+			intPtr2[1] = (IntPtr)((void*)(&assetId));
+			IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(SpawnDelegate.NativeMethodInfoPtr_Invoke_Public_Virtual_New_GameObject_Vector3_NetworkHash128_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			GameObject result;
+			// Zero means the handler spawned nothing, so null is returned rather than a wrapper.
+			if (intPtr3 != IntPtr.Zero)
+			{
+				result = new GameObject(intPtr3);
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+		
+		[CallerCount(0)]
+		public unsafe Il2CppSystem.IAsyncResult BeginInvoke(Vector3 position, NetworkHash128 assetId, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object @object)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			IntPtr* intPtr2 = stackalloc IntPtr[4];
+			// The value arguments are passed by address; the callback and state object may be
+			// null, which reaches the native call as a zero pointer.
+			*intPtr2 = (IntPtr)((void*)(&position));
+			intPtr2[1] = (IntPtr)((void*)(&assetId));
+			intPtr2[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+			intPtr2[3] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+			IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(SpawnDelegate.NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Vector3_NetworkHash128_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			Il2CppSystem.IAsyncResult result;
+			if (intPtr3 != IntPtr.Zero)
+			{
+				result = new Il2CppSystem.IAsyncResult(intPtr3);
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+		
+		[CallerCount(0)]
 		public unsafe GameObject EndInvoke(Il2CppSystem.IAsyncResult result)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr intPtr = default(IntPtr);
 			IntPtr* intPtr2 = stackalloc IntPtr[1];
 			*intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(result);
-			// The IAsyncResult is the only argument. The native return value is a GameObject
-			// pointer, and any native exception is rethrown before that pointer is used.
+			// The IAsyncResult, as returned by BeginInvoke, is the only argument. The native
+			// return value is a GameObject pointer, and any native exception is rethrown before
+			// that pointer is used.
 			IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(SpawnDelegate.NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_GameObject_IAsyncResult_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			GameObject result2;
